The hit-word popup does not reliably play when a hit lands. Its particles and animations are told to start while the popup is still hidden, so whether anything moves depends on autoplay settings in the prefab. When a hit refreshes a popup that is already up, a finished animation stays still and old particles linger. The popup can also disappear before a longer secondary animation ends.

Each accepted hit should show the word with its effects running from the beginning, using the AnimationName clip where there is one, and keep it up until every animation has finished.

The fault sits mostly in the order of work inside resetEffect. It stores the deadline, stops and plays every particle system, rewinds every Animation, picks a word, and only as its last step calls SetActive( true ) on m_toActivate. When the popup is hidden, which is the normal state before a hit, everything under that child is inactive at the moment Play is called. Unity does not start a particle system or a legacy Animation on an inactive object, so those calls achieve nothing.

What the player sees on such a hit therefore comes from activation itself: systems with Play On Awake and Animations with Play Automatically start, and anything without those flags stays still. The code reads as though it drives the effect, yet it depends on one checkbox per component. The prefabs in use probably have them ticked, which would explain how this can go unnoticed, but the script should not need that.

The second fault shows when resetEffect runs while the child is still visible. Rewind puts a clip's time back to the start but does not play it. A clip that is still running jumps back and carries on, which looks right. A clip that has already reached its end stays stopped. The particles have a milder version of this: Stop ends emission, but particles already alive live out their time, so remains of the previous burst mix with the new one.

Take a popup whose particle duration is 1.0 seconds and whose clip lasts 0.3, with m_duration at 1.0. A hit at time 10.0 sets the deadline to 11.0. If another call comes at 10.6, the clip ended at 10.3, so Rewind leaves it idle; the deadline moves to 11.6 and a new word sits there without its motion. With the new lines the clip plays again from 10.6 to about 10.9, the particles begin from an empty system, and the deadline is still 11.6.

The third fault is in how Start works out m_duration. After taking the longest particle duration it adds only m_animations[ 0 ] and its AnimationName clip to the comparison, although resetEffect touches every Animation. With a particle duration of 0.5, a named clip of 0.8 on the first Animation and a default clip of 1.2 on a second one, today's result is 0.8, so the second animation is cut off with 0.4 seconds left. Taking the maximum over all of them gives 1.2.

For the ordering, I move the word choice and the activation to the top of resetEffect, directly after the deadline, and start the effects afterwards. The sprite is still set before the child is shown, as it is now, so the previous word cannot flash up. The alternative of leaving the order alone and requiring the autoplay flags would fix nothing for a visible popup, because SetActive( true ) on an already active object triggers no autoplay. Switching the child off and on again to force it would still leave the script at the mercy of those flags.

For the animations, I replace Rewind with Stop followed by Play. Stop also returns the clips to their start, so Play begins at the first frame whether the clip was running, finished or just started by Play Automatically on activation. For the particles I only need a Clear after the existing Stop; resetting time and calling Play stay as they are, and they now act on an active object.

There is a choice to make about which clip to play. AnimationName is the clip whose length is measured today, yet nothing in resetEffect plays it by name; autoplay uses the component's default clip. I play the named clip wherever an Animation has it and fall back to the default clip elsewhere, so decorative animations with another clip keep moving. If some prefab has a default clip that differs from the named one on the same component, the named one now wins, which matches what the field says.

The length has to follow the same rule or the deadline will drift from what is shown. I put the playing and the measuring in two small helpers next to each other, both preferring AnimationName and then the default clip. An Animation with neither contributes zero. As a consequence, Start no longer needs the first Animation to hold the named clip, and the comment stating that requirement has to go. The description at the head of the class also needs the new order.

I deliberately leave the particle side of the duration alone. A system's duration covers emission, and particles born late can outlive it, so adding start delay and lifetime is tempting. That would lengthen nearly every popup, though, and the deadline probably also decides how soon an enemy popup may appear again. Counting all the animations already lengthens it for prefabs with a longer secondary clip, but that is needed so that no animation is cut off; the particle tail is a matter of tuning that I would not change here.

One thing still has to be checked in the prefabs: the Animation list is gathered from gameObject with its children, so an Animation on the root that has nothing to do with the popup would now be stopped and restarted on its default clip, where before it was rewound. I expect these objects to hold only the effect. Looping clips count with a single pass of their length, just as the named clip does today, so they cannot hold the popup open forever.

A play mode test should use a child with Play On Awake and Play Automatically switched off, trigger a hit, and assert that the particle system and the Animation are both playing. A second case should call for the effect again after the clip has ended but before the deadline, and expect the clip to be running near time zero. A third should give two Animations clips of 0.8 and 1.2 seconds and check that the child is still active at 1.0 and inactive shortly after 1.2.

@@ -1,9 +1,10 @@
 /*
  * Shows a short hit-word popup when a hit lands. Start subscribes to enemy damage or avatar damage
  * depending on IsEnemy, and caches the first child, the child particle systems and animations, and
- * the first sprite. A qualifying hit calls resetEffect, which restarts the particles and
- * animations, sets a random name from TextSprites on the sprite and shows the child. Update hides
- * the child once the stored deadline passes.
+ * the first sprite. A qualifying hit calls resetEffect, which sets a random name from TextSprites
+ * on the sprite, shows the child and then plays the particles and animations from their start,
+ * also when the child is still showing from an earlier hit. Update hides the child once the
+ * stored deadline passes.
  */
 using UnityEngine;
 
@@ -13,11 +14,21 @@
 	/// Holds the Time.time at which the child is hidden again; -1 means no effect is showing.
 	/// </summary>
 	private float m_effectFinished = -1;
+
+	/// <summary>
+	/// Name of the clip played on every child Animation that has it; the others play their
+	/// default clip.
+	/// </summary>
 	public string AnimationName = "HitWordAnimation";
 	private GameObject m_toActivate;
 	private ParticleSystem[ ] m_particles;
 	private Animation[ ] m_animations;
 	private tk2dBaseSprite m_sprite;
+
+	/// <summary>
+	/// Seconds the child stays visible after a hit: the longest particle duration or the longest
+	/// played clip, whichever is larger.
+	/// </summary>
 	private float m_duration;
 	public string[ ] TextSprites;
 
@@ -40,10 +51,10 @@
 		foreach ( ParticleSystem particle in m_particles )
 			m_duration = Mathf.Max( m_duration, particle.duration );
 
-		// The duration is the longest particle duration or the length of the named clip on the
-		// first Animation, whichever is larger, so at least one child Animation with that clip
-		// must exist.
-		m_duration		= Mathf.Max( m_duration , m_animations[ 0 ].GetClip( AnimationName ).length );
+		// Every Animation counts with the clip that resetEffect plays on it, so the child is not
+		// hidden while one of them is still running.
+		foreach ( Animation anim in m_animations )
+			m_duration = Mathf.Max( m_duration, getPlayLength( anim ) );
 
 		m_sprite= gameObject.GetComponentsInChildren<tk2dBaseSprite>(true)[0];
 	}
@@ -79,22 +90,55 @@
 	{
 		m_effectFinished = Time.time + m_duration;
 
+		// The word is set before the child is shown, so the previous one never flashes up.
+		string text = TextSprites[ Random.Range( 0, TextSprites.Length ) ];
+		m_sprite.SetSprite( text );
+
+		// Play has no effect on an inactive object, so the child has to be shown before the
+		// particles and animations are started.
+		m_toActivate.SetActive( true );
+
 		foreach ( ParticleSystem particle in m_particles )
 		{
+			// Stop only ends the emission, particles of the previous hit would live on.
 			particle.Stop( );
+			particle.Clear( );
 			particle.time = 0;
 			particle.Play( );
 		}
 
 		foreach ( Animation anim in m_animations )
 		{
-			anim.Rewind( );
+			playFromStart( anim );
 		}
+	}
 
-		string text = TextSprites[ Random.Range( 0, TextSprites.Length ) ];
-		m_sprite.SetSprite( text );
+	/// <summary>
+	/// Plays the AnimationName clip from its start, or the default clip if the Animation does not
+	/// have that one. A clip that has already ended is played again as well.
+	/// </summary>
+	private void playFromStart( Animation anim )
+	{
+		// Stop also rewinds, so Play begins at the first frame.
+		anim.Stop( );
 
-		m_toActivate.SetActive( true );
+		if ( anim.GetClip( AnimationName ) != null )
+			anim.Play( AnimationName );
+		else
+			anim.Play( );
+	}
+
+	/// <summary>
+	/// Returns the length of the clip that playFromStart plays on the given Animation, or 0 if
+	/// there is none.
+	/// </summary>
+	private float getPlayLength( Animation anim )
+	{
+		AnimationClip clip = anim.GetClip( AnimationName );
+		if ( clip == null )
+			clip = anim.clip;
+
+		return clip != null ? clip.length : 0.0f;
 	}
 
 	void  Update ( ){
